When the selected parts have different colors, the color indicator paints its tile with code 0's color, writes "Multiple Colors" and hides the material badge. Nothing tells the user which colors are in the selection or how many. After that first overview, the indicator should take turns showing each color found, with its usual name text, its material badge and its position out of the total, then start over. The current color that other panels read must not change meanwhile. Also, when every selected part is skipped as a submodel part, the badge should match the selected color shown, not disappear.

I start with what a mixed selection gives today. Update walks the selected parts with a single integer, where -1 stands for no part counted yet and -2 for colors that differ. At the first part whose code differs it sets -2 and breaks out. So by the time the indicator is painted, the only thing known is that there is more than one color. Which colors they are, and how many, has already been thrown away.

The picture that follows is thin. The tile gets the color of code 0, the label reads "Multiple Colors", and updateMaterial receives -2, which hides the badge. The tile therefore looks the same as it does for a selection that really is code 0, and only the label separates the two. Someone who wants to know what is in the selection has to inspect the parts one at a time.

The widgets available are one tile, one label and one badge. Splitting the tile into several swatches would need new child objects in the layout, and this script only looks its children up. Writing all the names into the label would probably overflow it as soon as a few colors are involved. Taking turns over time fits what is already there: each color gets the whole tile, its own name and its own badge for a moment.

I want to keep the present picture as the first thing shown. A user who glances at the indicator right after selecting should still read "Multiple Colors", since a single color name at that instant would be misleading. So the sequence is the overview first, then each color in the order the selection lists it, then the overview again. Each picture stays for 1.5 seconds, which should be enough to read a name; the exact figure is a matter of taste and sits in one constant.

While a single color is up, the label must still say that it is one of several. I put the position and the total in front of the usual text, as in "1/2 Red". A suffix would be worse, because with the SAI flag on the usual text already ends in an id in parentheses, and two numbers at the end would be easy to confuse. The prefix also survives if a long name gets cut off on the right.

That usual text is built inside setColor, with the three variants for SAI together with Blx4Interop, SAI alone, and neither. The turns need exactly the same text, so I move that choice into a small helper that takes the color entry and returns the string. setColor has already fetched the entry and checked it for null, so it can pass it straight on, and the second and third lookups of the same code go away. The strings for the three flag combinations stay as they are.

The tempting shortcut is to call setColor for each turn, and that would be wrong for two reasons. It assigns currentColorCode, and the favorites panel reads CurrentColorCode through the static Current, so a favorite added during a mixed selection would depend on which color happened to be up. It also marks the indicator dirty, so the next Update would rebuild everything and jump back to the overview. The turns therefore paint the tile, label and badge directly and leave currentColorCode alone.

For the collection itself I replace the marker integer with a list of distinct codes. The number of entries then answers the question that -1 and -2 answered before: none, one, or mixed. The loop can no longer stop at the first difference, so a mixed selection is walked to the end. That happens only when the flag is set, and the mixed branch does not set it again, so it is one walk per change. A linear Contains on the list is fine, because the list is only as long as the number of different colors.

Take three counted parts with codes 4, 4 and 1, the SAI flag off, and a library that names them Red and Blue. Today the loop holds 4, keeps it for the second part, turns to -2 at the third, and the label stays at "Multiple Colors" until something changes. With the new lines the list ends as 4 and 1. The label starts at "Multiple Colors", reads "1/2 Red" after 1.5 seconds, then "2/2 Blue", then returns to the overview, so a full round takes 4.5 seconds. The badge follows the category of each code as it comes up.

The second case is a selection in which every part is skipped as belonging to a user-level submodel. Today the marker is still -1, so setColor shows the selected color from the service, and then updateMaterial(-1) hides the badge. If that color is in the "Transparent Colors" category, the tile and name are right but "Material_Trans" is missing, whereas with nothing selected at all the same color does get its badge. Since the badge has to belong to whatever the tile shows, I pass the same code to both calls in this branch.

Codes the library does not know need care. setColor ignores them and keeps the previous picture, but the turns have no sensible picture to keep, and the helper would fail on a missing entry. When moving on I therefore skip positions whose lookup returns null. The search always ends, because position 0 is the overview and needs no lookup. Such a code still counts in the total, so codes 4 and an unknown one alternate between the overview and "1/2 Red"; if none are known, the overview simply stays.

Update now has two paths. If the flag is set it refreshes, and the refresh clears the list first, so a selection that becomes empty cannot leave old colors taking turns. Otherwise, if the list has at least two entries and the time is up, it moves on by one. Any refresh of a mixed selection restarts at the overview, which I consider right: after a change the user should see the summary first. A source that raised the flag every frame would hold the overview in place, but then the result is no worse than today. I use unscaled time so that a changed time scale does not freeze the display.

The negative check in updateMaterial stays useful, since the overview has no color of its own and hides the badge by passing -1. Its comment mentions two markers from Update and has to be reworded, and so do the file header and the remark on currentColorCode. One thing still has to be checked: whether a part can carry a negative ColorCode. Today -1 would be taken for no part; now it would be an ordinary entry that the library probably does not know.

Tests should pin down the sequence for codes 4, 4 and 1, including the return to the overview and the badge at each step, and that CurrentColorCode keeps its earlier value all the way through. Others should cover a change from mixed to a single color in mid-turn, a mixed selection with an unknown code, and the all-skipped selection with a transparent selected color. The label text for the three flag combinations deserves a check as well, both through setColor and behind the position prefix.

@@ -2,7 +2,8 @@
  * Shows the current color as a tile, a name label and a material badge. Selection changes,
  * PrimitivesColorChangedSignal and updateColor only set a dirty flag. Update handles that flag
  * once per frame. With nothing selected it shows the selected-color service's color. When every
- * counted selected part shares one code it shows that code. Otherwise it shows "Multiple Colors".
+ * counted selected part shares one code it shows that code. Otherwise it shows "Multiple Colors"
+ * and then takes turns showing each color of the selection with its name, position and badge.
  * CurrentColorChangedSignal calls setColor directly. Start looks up child widgets and resolves
  * services from the ProjectContext container. OnDestroy detaches the handlers.
  */
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Changed only by setColor, and only for codes the library knows. It keeps its last value
-    /// while "Multiple Colors" is shown.
+    /// while a mixed selection is shown, including the turns in which one of its colors is on the
+    /// tile.
     /// </summary>
     private int currentColorCode = 0;
     public int CurrentColorCode
@@ -68,6 +70,28 @@
 
     private IFeatureFlags _featureFlags;
     private ISelectedColorService _selectedColorService;
+
+    /// <summary>
+    /// Seconds that each picture of a mixed selection stays up, the overview included.
+    /// </summary>
+    private const float mixedColorStepSeconds = 1.5f;
+
+    /// <summary>
+    /// Distinct codes of the counted selected parts, in the order the selection lists them. Every
+    /// refresh rebuilds it. Two or more entries mean a mixed selection.
+    /// </summary>
+    private readonly List<int> selectedColorCodes = new List<int>();
+
+    /// <summary>
+    /// What a mixed selection shows now: 0 is the "Multiple Colors" overview, and n is the n-th
+    /// entry of selectedColorCodes.
+    /// </summary>
+    private int mixedColorStep = 0;
+
+    /// <summary>
+    /// Unscaled time at which a mixed selection moves on to its next picture.
+    /// </summary>
+    private float nextMixedColorStepTime = 0f;
 
     /// <summary>
     /// OnClick Event
@@ -141,25 +165,7 @@
         currentColorCode = colorCode;
         sprite_Tile.color = IColorLibrary.Instance.GetColorForLDrawCode (colorCode);
 
-        // With SAI on, the label becomes the name plus an id in parentheses. With Blx4Interop also
-        // on, that id is LDDColorCode; otherwise it is BLColorID. With SAI off, the label is the
-        // name only.
-        if (_featureFlags.GetFlag(OptionalFeature.SAI))
-        {
-            var studioColor = IColorLibrary.Instance.GetStudioColorForLDrawCode(colorCode);
-            if (_featureFlags.GetFlag(OptionalFeature.Blx4Interop))
-            {
-                label.text = $"{studioColor.ColorName} ({studioColor.LDDColorCode})";
-            }
-            else
-            {
-                label.text = $"{studioColor.ColorName} ({studioColor.BLColorID})";
-            }
-        }
-        else
-        {
-        label.text = IColorLibrary.Instance.GetStudioColorForLDrawCode (colorCode).ColorName;
-        }
+        label.text = getColorLabel(color);
 
         // This also marks the indicator dirty. So if a CurrentColorChangedSignal arrives while
         // parts are selected, the next Update replaces it with the selection's color.
@@ -172,13 +178,34 @@
     private bool mIsNeedToUpdateIndicator = true;
 
     /// <summary>
-    /// Update the indicator if some updates occur
+    /// Text that names one color, used for a single color and for each turn of a mixed selection.
+    /// </summary>
+    private string getColorLabel(StudioModel.Info.StudioColor studioColor)
+    {
+        // With SAI on, the text is the name plus an id in parentheses. With Blx4Interop also on,
+        // that id is LDDColorCode; otherwise it is BLColorID. With SAI off, it is the name only.
+        if (!_featureFlags.GetFlag(OptionalFeature.SAI))
+        {
+            return studioColor.ColorName;
+        }
+        if (_featureFlags.GetFlag(OptionalFeature.Blx4Interop))
+        {
+            return $"{studioColor.ColorName} ({studioColor.LDDColorCode})";
+        }
+        return $"{studioColor.ColorName} ({studioColor.BLColorID})";
+    }
+
+    /// <summary>
+    /// Update the indicator if some updates occur. Otherwise move a mixed selection on to its next
+    /// picture when the current one has been up long enough.
     /// </summary>
     private void Update()
     {
         if (mIsNeedToUpdateIndicator)
         {
             mIsNeedToUpdateIndicator = false;
+            // Cleared before any return, so old colors cannot keep taking turns.
+            selectedColorCodes.Clear();
             if (SelectionManager.Instance.SelectingCount == 0)
             {
                 setColor(_selectedColorService.SelectedLDrawColor);
@@ -187,47 +214,80 @@
             }
             // else
 
-            int colorCode = -1;
-            // The loop uses -1 for "no part counted yet" and -2 for "colors differ", and skips
-            // parts inside user-level submodels. For example, colors 4 and 4 leave 4, while 4 then
-            // 1 gives -2 and stops.
+            // The loop collects each color once and skips parts inside user-level submodels. For
+            // example, colors 4, 4 and 1 leave the entries 4 and 1.
             foreach (LDrawPart part in SelectionManager.Instance.SelectingList)
             {
                 if (part.Model != null && part.Model.IsUserLevelSubModel == true)
                     continue;
 
-                if (colorCode == -1)
+                if (!selectedColorCodes.Contains(part.ColorCode))
                 {
-                    colorCode = part.ColorCode;
-                    continue;
-                }
-                if (colorCode != part.ColorCode) // if there is a part whose color is different
-                {
-                    colorCode = -2;
-                    break;
+                    selectedColorCodes.Add(part.ColorCode);
                 }
             } // check color of all selections
-            if (colorCode == -1) // there is no part to check
+            if (selectedColorCodes.Count == 0) // there is no part to check
             {
                 // Reached when every selected part was skipped as a submodel part.
                 setColor(_selectedColorService.SelectedLDrawColor);
-            }
-            else if (colorCode == -2)
-            {
-                // Paints the tile with code 0's color, but CurrentColorCode keeps its last value.
-                sprite_Tile.color = IColorLibrary.Instance.GetColorForLDrawCode(0);
-                label.text = "Multiple Colors";
+                updateMaterial(_selectedColorService.SelectedLDrawColor);
+            }
+            else if (selectedColorCodes.Count == 1)
+            {
+                setColor(selectedColorCodes[0]);
+                updateMaterial(selectedColorCodes[0]);
             }
             else
             {
-                setColor(colorCode);
-            }
-
-
-            // Passing -1 or -2 hides the badge, even after the selected color was shown in the -1
-            // case.
-            updateMaterial(colorCode);
-        }
+                // Every refresh of a mixed selection starts over at the overview.
+                showMixedColorStep(0);
+            }
+        }
+        else if (selectedColorCodes.Count > 1 && Time.unscaledTime >= nextMixedColorStepTime)
+        {
+            showNextMixedColorStep();
+        }
+    }
+
+    /// <summary>
+    /// Shows one picture of a mixed selection. It does not go through setColor, because that would
+    /// change CurrentColorCode and mark the indicator dirty.
+    /// </summary>
+    private void showMixedColorStep(int step)
+    {
+        mixedColorStep = step;
+        nextMixedColorStepTime = Time.unscaledTime + mixedColorStepSeconds;
+
+        if (step == 0)
+        {
+            // The overview paints the tile with code 0's color and has no badge.
+            sprite_Tile.color = IColorLibrary.Instance.GetColorForLDrawCode(0);
+            label.text = "Multiple Colors";
+            updateMaterial(-1);
+            return;
+        }
+
+        int colorCode = selectedColorCodes[step - 1];
+        var studioColor = IColorLibrary.Instance.GetStudioColorForLDrawCode(colorCode);
+        sprite_Tile.color = IColorLibrary.Instance.GetColorForLDrawCode(colorCode);
+        // The position comes first, because the color's own text may end in an id.
+        label.text = $"{step}/{selectedColorCodes.Count} {getColorLabel(studioColor)}";
+        updateMaterial(colorCode);
+    }
+
+    /// <summary>
+    /// Moves on to the next color the library knows, or back to the overview after the last one.
+    /// </summary>
+    private void showNextMixedColorStep()
+    {
+        int step = mixedColorStep;
+        do
+        {
+            step = (step + 1) % (selectedColorCodes.Count + 1);
+        }
+        while (step > 0 && IColorLibrary.Instance.GetStudioColorForLDrawCode(selectedColorCodes[step - 1]) == null);
+
+        showMixedColorStep(step);
     }
 
     private void updateMaterial(int colorCode)
@@ -236,7 +296,7 @@
         {
             return;
         }
-        // Negative codes are the "none" and "mixed" markers from Update.
+        // A negative code stands for the overview of a mixed selection, which has no single color.
         if (colorCode < 0)
         {
             material_GO.SetActive(false);
